The choice between the present list and the MVP list is written out again every time the page fetches a list: in the reload after a bulk receipt, in the tab change and behind each of the four pager arrows. Two page loaders also repeat the same offset calculation, one per tab. A change to how a page is requested has to be made in several spots and can easily miss one. Decide in one place which list belongs to the selected tab, and work out the page offset once. The requests sent, their offsets and the loading label must stay as they are.

The page has two tabs, and every path that fetches a list must answer the same question: is it the present list or the MVP list? Today that answer is spelled out wherever it is needed. The reload in isPopPageOnStartPage switches on _nawTab, ChangeTab switches on its tab argument, and each of the four arrow cases tests _nawTab against TAB_LIST.MVP on one line and picks between _LoadMvpInfo and _LoadPresentInfo. That makes six copies of a single decision, in three different shapes.

Below those copies sits a second duplication. _LoadPresentInfo and _LoadMvpInfo are the same method with two substitutions: which stored result is compared with null, and which LOAD_DIV is handed to LoadData. Everything else matches, including turning on _loadLabel, resetting _offsetNum to 0 and multiplying the current page minus one by LINE_PER_PAGE. The 0 is even assigned twice, once at the top and once more in the else branch, so that branch contributes nothing.

None of this gives a wrong result today. The cost lies in the next change. If the offset rule is adjusted in one loader and not the other, paging drifts apart between tabs, and it shows only when somebody pages through the tab that was forgotten. The copied one-liners in the arrow cases carry the same risk, because a new navigation button means copying the test yet again.

I want two small private methods. _LoadTabList maps _nawTab to the matching list request and calls LoadData. _LoadPageInfo takes over from both loaders: it turns on the label, derives _offsetNum from the pager and then defers to _LoadTabList. The arrow cases call _LoadPageInfo, while the reload and the tab change call _LoadTabList directly.

Two methods are right here, not one, because the callers need different things from the offset. The reload after a bulk receipt does not recompute _offsetNum at that point, and ChangeTab has just set it to 0 itself. If they went through the page loader, the offset would be taken from the pager again. For a tab change that would probably still come to 0, but the reload would gain a recalculation it does not have now, and I do not want to slip that in under a clean-up.

Another option is to give LoadData a default that follows the tab. It already has a default argument of PRESENT_GET_LIST, though, and it is public, so altering what an argument-free call means could surprise a caller. Leaving its signature and its default alone is safer. The mapping belongs just in front of it, where a reader looking for how a list gets requested will find both together.

The point that needs most care is ChangeTab. Its switch reads the parameter, while the shared method reads _nawTab. The two agree only if the field has been assigned before the call, so I put a comment at the call stating that _nawTab already holds the new tab. Anyone who later reorders that method then has the dependency in front of them. The order of the neighbouring steps, resetting the offset, setting the pager to page 1 and calling SetTab, is unchanged.

As an example, take the MVP tab with the pager on page 3 after an arrow press, and a stored MVP result. Under the present lines the arrow case calls _LoadMvpInfo, which sets _offsetNum to (3 - 1) * LINE_PER_PAGE, or 40 as the comment in the present loader says, and requests MVP_GET_LIST. Under the new lines _LoadPageInfo sees that mvpGetListResult is not null, computes the same 40, and _LoadTabList picks MVP_GET_LIST. On the present tab at page 1, both versions give offset 0 and PRESENT_GET_LIST.

The null fallback stays as well. Each old loader looks only at the result of its own tab, so the merged one has to choose which field to test; checking both, or only one of them, would change when the fallback applies. With no result stored for the selected tab, _offsetNum is 0 in either version even if the pager says page 3. I also keep the _loadLabel call in the page loader, so that the label still goes on before the offset is worked out.

I keep a switch inside _LoadTabList, in the form the reload and the tab change use now, so a tab value outside the two known ones still requests nothing on those paths. The arrow cases are slightly different today, since their else sends anything that is not MVP to the present list. With only PRESENT and MVP in play the two forms agree, so I see no reason to carry a separate rule for the arrows.

One comment has to follow the code. The note at the right arrow says that _LoadMvpInfo or _LoadPresentInfo derives the offset from the new page, and both names disappear. It still makes a useful point, namely that the pager has to move first, so I reword it around the single loader. Both loaders are private, so nothing outside this class can depend on them. UIPagePresent_Result works with ScreenMoveParam and TAB_LIST, and neither of those is touched.

A test should pin down the pair of request kind and offset for each path. For both tabs that means each of the four arrows, a tab change in either direction, and the reload after a bulk receipt when no expansion is being offered. The tab change deserves a check starting from the other tab, because that is where reading a stale _nawTab would show up as the wrong list. One further case with a null result for the selected tab and a pager beyond page 1 should expect offset 0.

@@ -344,15 +344,7 @@
 
 			if (!_bRequestExpansion)
 			{
-				switch (_nawTab)
-				{
-				case TAB_LIST.PRESENT:
-					LoadData(LOAD_DIV.PRESENT_GET_LIST);
-					break;
-				case TAB_LIST.MVP:
-					LoadData(LOAD_DIV.MVP_GET_LIST);
-					break;
-				}
+				_LoadTabList();
 			}
 		}
 
@@ -411,6 +403,21 @@
 			}
 		}
 		_screenMoveParam.receiveNum = 0;
+	}
+
+	//	選択中のタブの一覧のロード
+	private void _LoadTabList()
+	{
+		// _nawTab and _offsetNum must already be set for the list that is wanted.
+		switch (_nawTab)
+		{
+		case TAB_LIST.PRESENT:
+			LoadData(LOAD_DIV.PRESENT_GET_LIST);
+			break;
+		case TAB_LIST.MVP:
+			LoadData(LOAD_DIV.MVP_GET_LIST);
+			break;
+		}
 	}
 
 	//	データロード
@@ -706,28 +713,28 @@
 
 		// ページを早送りする
 		case "btArrowRight":
-			// The pager moves first; _LoadMvpInfo or _LoadPresentInfo then derive the offset from
-			// the new current page.
+			// The pager moves first; _LoadPageInfo then derives the offset from the new current
+			// page.
 			_pagerScript.MoveNextPage();
-			if (_nawTab == TAB_LIST.MVP) _LoadMvpInfo(); else _LoadPresentInfo();
+			_LoadPageInfo();
 			break;
 
 		// 最後のページに移動する
 		case "btArrowAllRight":
 			_pagerScript.SetPage(_pagerScript.GetTotalPage());
-			if (_nawTab == TAB_LIST.MVP) _LoadMvpInfo(); else _LoadPresentInfo();
+			_LoadPageInfo();
 			break;
 
 		// ページを前に戻す
 		case "btArrowLeft":
 			_pagerScript.MovePrevPage();
-			if (_nawTab == TAB_LIST.MVP) _LoadMvpInfo(); else _LoadPresentInfo();
+			_LoadPageInfo();
 			break;
 
 		// 最初のページに移動する
 		case "btArrowAllLeft":
 			_pagerScript.SetPage(1);
-			if (_nawTab == TAB_LIST.MVP) _LoadMvpInfo(); else _LoadPresentInfo();
+			_LoadPageInfo();
 			break;
 
 		// 一括で受け取る
@@ -930,15 +937,8 @@
 		_offsetNum = 0;
 		_pagerScript.SetPage(1);
 		SetTab(tab);
-		switch (tab)
-		{
-		case TAB_LIST.PRESENT:
-			LoadData(LOAD_DIV.PRESENT_GET_LIST);
-			break;
-		case TAB_LIST.MVP:
-			LoadData(LOAD_DIV.MVP_GET_LIST);
-			break;
-		}
+		// _nawTab already holds the new tab here, so this requests the new tab's list.
+		_LoadTabList();
 	}
 
 	//	プレゼント一括受け取り
@@ -1158,44 +1158,21 @@
 	{
 	}
 
-	//	プレゼント情報のロード
-	private void _LoadPresentInfo()
+	//	選択中のタブの現在ページのロード
+	private void _LoadPageInfo()
 	{
 		// The offset comes from the pager's current page, so the pager must already be moved.
-		// Example: page 3 gives offset 40. It falls back to 0 when no result is stored.
+		// Example: page 3 gives offset 40. It falls back to 0 when the selected tab has no
+		// stored result.
 		_loadLabel.SetActive(true);
-		API_present_getList.result getList = null;
+		bool hasResult = (_nawTab == TAB_LIST.MVP) ? (_screenMoveParam.mvpGetListResult != null) : (_screenMoveParam.presentGetListResult != null);
 		_offsetNum = 0;
-		getList = _screenMoveParam.presentGetListResult;
-		if (getList != null)
+		if (hasResult)
 		{
 			int page = this._pagerScript.GetCurrentPage();
 			_offsetNum = (page - 1) * LINE_PER_PAGE;
 		}
-		else
-		{
-			_offsetNum = 0;
-		}
-		LoadData(LOAD_DIV.PRESENT_GET_LIST);
-	}
-
-	//	Mvp情報のロード
-	private void _LoadMvpInfo()
-	{
-		_loadLabel.SetActive(true);
-		API_mvp_getMyList.result getList = null;
-		_offsetNum = 0;
-		getList = _screenMoveParam.mvpGetListResult;
-		if (getList != null)
-		{
-			int page = this._pagerScript.GetCurrentPage();
-			_offsetNum = (page - 1) * LINE_PER_PAGE;
-		}
-		else
-		{
-			_offsetNum = 0;
-		}
-		LoadData(LOAD_DIV.MVP_GET_LIST);
+		_LoadTabList();
 	}
 
 	//	ボタンの使用可、不可のフラグ
